Activating the spin edit adapter fails when a field's range bound is written in exponent notation, as very small or very large floating-point bounds are. Such bounds should set the editor's limits, and a bound beyond decimal's range should become the nearest decimal limit, so these fields stay editable.

Both limits come from calling decimal.Parse on the bound's ToString() text. With no style given, that overload uses NumberStyles.Number, which does not permit an exponent. A double prints itself in exponent form once it is small or large enough, so a perfectly valid bound can yield text the parser refuses. A lower bound of 0.00001 held as a double becomes "1E-05", and the present line throws a FormatException before MaxValue or MinValue is assigned. Since this adapter is the one registered for SpinEdit, any such field bound to that control runs into it.

The smallest remedy is to keep going through text and add AllowExponent to the Number style. Convert.ToDecimal on the bound object is tempting, but it relies on the bound being convertible, whereas today anything whose text is a number works, and I don't want to narrow that. Keeping Number in the combination means thousands separators and trailing signs remain accepted, and text is still both produced and read under the current culture. "1E-05" then gives 0.00001, while "10" still gives 10.

Allowing exponents exposes a second case. A double upper bound of 1E+30 prints as "1E+30", which is a FormatException now and would merely turn into an OverflowException. The editor's limits are decimals, so the closest honest answer is decimal.MaxValue, or decimal.MinValue for negative text. I take the sign from the text rather than reparsing as double, because the printed form of double.MaxValue can round upwards and overflow there too on some runtimes. Plain digits too long for a decimal, which overflow today, get the same treatment.

The handling of missing bounds is unaffected: the null checks stay in front of the parsing. Text that is no number at all, including infinity and NaN, still throws a FormatException, which I think is right for a malformed range. Tests should pin bounds of 0.00001, 1E+30 and -1E+30 as doubles, an ordinary "1" to "10" range, and a non-numeric bound that still fails.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -45,10 +46,10 @@
 				object min = this.MetaField.ValueRange.LowerBound;
 				
 				// A missing lower bound becomes 0 and a missing upper bound has no limit; with no range at all both limits are 0.
-				decimal maxValue = (max == null) ? ((min == null) ? 0 : decimal.MaxValue) : decimal.Parse(max.ToString());
+				decimal maxValue = (max == null) ? ((min == null) ? 0 : decimal.MaxValue) : ParseBound(max);
 				// Bounds with text "1" and "10" give MinValue 1 and MaxValue 10; a lower bound "5"
 				// with no upper bound gives 5 to decimal.MaxValue.
-				decimal minValue = (min == null) ? 0 : decimal.Parse(min.ToString());
+				decimal minValue = (min == null) ? 0 : ParseBound(min);
 				
 				_editor.Properties.MaxValue = maxValue;
 				_editor.Properties.MinValue = minValue;
@@ -58,6 +59,24 @@
 				// Without a range both limits are set to 0.
 				_editor.Properties.MaxValue = 0;
 				_editor.Properties.MinValue = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Parses the text of a bound, which may use exponent notation such as "1E-05". A bound
+		/// that does not fit a decimal becomes the nearest decimal limit.
+		/// </summary>
+		private static decimal ParseBound(object bound)
+		{
+			string text = bound.ToString().Trim();
+			try
+			{
+				return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent);
+			}
+			catch (OverflowException)
+			{
+				bool isNegative = text.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+				return isNegative ? decimal.MinValue : decimal.MaxValue;
 			}
 		}
 
